When something goes wrong on the notifications page, nothing records it. A failed shadow tweak or a failed request to show or hide the refresh indicator vanishes in an empty catch. A back press with no matching view model is swallowed silently, and a pull refused because a row swipe is in progress looks just like a broken refresh. Each of these cases should leave a readable trace saying what happened and why, without flooding the output during a drag and without exposing notification contents. What the page does for the user must stay exactly as it is.

The page makes several quiet decisions, and each looks the same from outside: nothing happens. The constructor pokes a non-public property on the refresh control, two methods start and end the refresh indicator, the back handler always claims the press, and the pull handler cancels a pull during a swipe. When one of these takes its unhappy path today, no output distinguishes it from the happy one. I want each of those paths to say so.

The constructor is the clearest case. It looks up HasShadow by name with NonPublic and Instance flags and calls SetValue on the result. If the property is absent, GetProperty returns null, SetValue raises a NullReferenceException, and the empty catch eats it. That is tolerable as behaviour, because the page still gets built, but a reflection lookup into a control's internals is just what breaks when the library is updated. The only symptom is a shadow that comes back.

I separate the two failures there. A null lookup result becomes an ordinary branch that names the control's runtime type and says it has no such property. Anything else, such as a setter that throws, lands in the catch and is written with its full exception. Relying on the NullReferenceException for the missing property would technically log something, but it would point at the wrong idea, since a reader would go looking for a missing control rather than a renamed member.

ExecuteStartRefreshing and ExecuteStopRefreshing have the same shape: a null check with no else, then an empty catch. The stop side matters more, because if EndRefreshing throws, the indicator may well keep spinning with no clue why. I keep the no-op semantics in both, so nothing new escapes to whoever invokes the delegates. The missing control and the thrown exception each get their own message, naming the operation.

OnBackButtonPressed returns true whether or not the context is a NotificationsPageViewModel. With another context, or none, the user presses back and nothing happens at all. I leave the return value alone, since changing it would change navigation, and write a line naming the type of the current context, or "null". OnBindingContextChanged gets the same treatment: a context of another type leaves the earlier delegates in place, and that deserves a line too.

That second message probably also appears when a page is torn down and its context is cleared, which is normal. I considered suppressing it for null, but a null context with refresh delegates still pointing at the page is worth knowing about, and it costs one line per context change. The wording states the fact and does not call it an error.

The pull handler is the interesting one. While _swiping is true it sets Cancel and puts Progress back to 0. The flag depends wholly on TouchStarted and TouchEnded arriving in pairs. If a TouchEnded never comes, every later pull is refused until some other touch ends, and pull-to-refresh simply seems dead. The present lines hold no trace of how long the flag has been set, so a legitimate refusal and a stuck flag cannot be told apart.

So a refusal needs the age of the swipe. I restart a Stopwatch on each TouchStarted and report its elapsed milliseconds when a pull is refused. I prefer that to subtracting DateTime values, because a stopwatch does not jump when the device clock is adjusted. A refusal at a few hundred milliseconds is the feature working; one at a minute is a lost TouchEnded.

Volume is the main risk. Pulling probably fires many times within one drag, so a line per event would bury everything else. I count refusals and write the first one of each swipe, then at most one a second while they continue. Logging only the first would be simpler, but with a stuck flag there is no new TouchStarted to reset it, so the growing age would never show. TouchEnded writes a summary only when at least one pull was refused, so ordinary swipes stay silent.

Take a swipe that starts at 0 ms, sees Pulling at 120, 136 and 152 ms, and ends at 400 ms. Today all three pulls come out with Cancel true and Progress 0, the flag goes back to false, and nothing is written. With the new lines the three pulls come out identically. The first writes that a pull was refused 120 ms into a swipe with 1 event so far, the next two are silent, and the end writes 400 ms and 3 refused events.

Now take two fingers on two rows: the first starts at 0 ms, the second at 300, the first lifts at 500 and the second at 900. Today the flag goes true, true, false, false, so a pull at 600 ms is allowed although the second row is still touched. I do not alter that here. The new lines report the second TouchStarted as coming 300 ms after an unfinished one, and the touch ending at 900 ms as coming with no swipe in progress, so the overlap can be read straight from the output.

An overlapping TouchStarted also carries the refusal count gathered so far before it is reset; otherwise the tally of an abandoned swipe would be lost. The counter, the last-logged time and the stopwatch all reset in that one place, so each swipe starts clean. I expect these handlers to run on the UI thread, as touch events normally do, so I add no locking.

For the sink I use System.Diagnostics.Trace with the page's name as the category. Debug.WriteLine would disappear from release builds, where a library mismatch or a lost touch event is just as likely to matter. Whether Trace output survives in release depends on the TRACE symbol, which is usually defined but should be checked in the project. Messages carry type names, timings, counts and exceptions, never notification text. DeleteModeHelpTextConverter and DeleteModeTextConverter only take the page as a parameter by type, and every new member is private, so they are unaffected.

Three comments go stale and have to move with the code: the one saying only PullToRefresh_Pulling reads _swiping, since both touch handlers now read it, and the two that describe empty catches. A test with a listener attached to Trace should pin that a refused pull still has Cancel true and Progress 0, that rapid refusals within one second yield a single line, that a swipe without refusals yields none, and that a back press with a foreign context still returns true while writing that context's type name.

@@ -5,9 +5,12 @@
  * control. Each row's swipe view sets a shared _swiping flag when a touch starts and clears it
  * when the touch ends. The Pulling handler refuses any pull while that flag is set, so a swipe on
  * a row cannot also start a refresh.
+ * What the page swallows or refuses (a failing control call, a back press without a view model, a
+ * pull during a swipe, touch events out of order) is written to Trace under the page's name.
  */
 using TorreVia.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,10 +21,30 @@
     public partial class NotificationsPage : ContentPage
     {
         /// <summary>
-        /// This is true between a row's TouchStarted and TouchEnded, and only PullToRefresh_Pulling
-        /// reads it.
+        /// This is true between a row's TouchStarted and TouchEnded. PullToRefresh_Pulling acts on
+        /// it; the touch handlers read it only to report events that come out of order.
         /// </summary>
         bool _swiping = false;
+
+        /// <summary>
+        /// The shortest time between two log lines about pulls refused during the same swipe.
+        /// </summary>
+        static readonly TimeSpan RefusalLogInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs from the latest TouchStarted, so the log can tell a short swipe from a stuck flag.
+        /// </summary>
+        readonly Stopwatch _swipeWatch = new Stopwatch();
+
+        /// <summary>
+        /// The number of Pulling events refused since the latest TouchStarted.
+        /// </summary>
+        int _refusedPulls = 0;
+
+        /// <summary>
+        /// The swipe time at which a refusal was last logged, or null if none was in this swipe.
+        /// </summary>
+        TimeSpan? _lastRefusalLogged = null;
 
         // The elements the page built in NotificationsPage.InitializeComponent names.
         NotificationsPage page;
@@ -39,15 +62,21 @@
             try
             {
                 // This looks up a non-public instance property by name. If it does not exist,
-                // GetProperty returns null and SetValue throws; the empty catch absorbs that, so
-                // the page is still built.
+                // GetProperty returns null; that case and any exception are only logged, so the
+                // page is still built.
                 var boxViewGesture = pullToRefresh.GetType().GetProperty("HasShadow", BindingFlags.Instance | BindingFlags.NonPublic);
-                boxViewGesture.SetValue(pullToRefresh, false);
-
-            }
-            catch
-            {
-
+                if (boxViewGesture != null)
+                {
+                    boxViewGesture.SetValue(pullToRefresh, false);
+                }
+                else
+                {
+                    LogDiagnostic($"HasShadow was not set: {pullToRefresh.GetType().FullName} has no such non-public property.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"HasShadow was not set: {ex}");
             }
         }
 
@@ -60,6 +89,10 @@
             if (BindingContext is NotificationsPageViewModel viewModel)
             {
                 viewModel.BackCommand.Execute(null);
+            }
+            else
+            {
+                LogDiagnostic($"Back press swallowed without a command: the binding context is {DescribeContext()}.");
             }
 
             return true;
@@ -76,22 +109,30 @@
                 viewModel.StartRefreshingAction = ExecuteStartRefreshing;
                 viewModel.StopRefreshingAction = ExecuteStopRefreshing;
             }
+            else
+            {
+                LogDiagnostic($"Refresh actions not set: the binding context is {DescribeContext()}. Any set earlier stay in place.");
+            }
         }
 
         void ExecuteStartRefreshing()
         {
-            // The null check and the empty catch make a refresh request a no-op when the control
-            // is absent or throws.
+            // The null check and the catch make a refresh request a no-op when the control is
+            // absent or throws; either case is logged.
             try
             {
                 if (pullToRefresh != null)
                 {
                     pullToRefresh.StartRefreshing();
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    LogDiagnostic("StartRefreshing skipped: the refresh control is missing.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"StartRefreshing failed: {ex}");
             }
         }
 
@@ -103,10 +144,14 @@
                 {
                     pullToRefresh.EndRefreshing();
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    LogDiagnostic("EndRefreshing skipped: the refresh control is missing.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"EndRefreshing failed: {ex}");
             }
         }
 
@@ -120,17 +165,65 @@
             {
                 e.Cancel = true;
                 e.Progress = 0;
+                LogRefusedPull();
             }
         }
 
         void SwipeActionContextMenuView_TouchStarted(ContextMenu.BaseContextMenuView obj)
         {
+            if (_swiping)
+            {
+                LogDiagnostic($"TouchStarted came {_swipeWatch.ElapsedMilliseconds} ms after another with no TouchEnded between them ({_refusedPulls} pull event(s) refused).");
+            }
+
             _swiping = true;
+            _refusedPulls = 0;
+            _lastRefusalLogged = null;
+            _swipeWatch.Restart();
         }
 
         void SwipeActionContextMenuView_TouchEnded(ContextMenu.BaseContextMenuView obj)
         {
+            if (!_swiping)
+            {
+                LogDiagnostic("TouchEnded came with no swipe in progress.");
+            }
+            else if (_refusedPulls > 0)
+            {
+                LogDiagnostic($"Swipe ended after {_swipeWatch.ElapsedMilliseconds} ms with {_refusedPulls} pull event(s) refused.");
+            }
+
             _swiping = false;
+        }
+
+        /// <summary>
+        /// Pulling can fire many times in one drag, so refusals are counted and at most one line per
+        /// RefusalLogInterval is written. A swipe time that keeps growing from line to line means
+        /// that TouchEnded never came.
+        /// </summary>
+        void LogRefusedPull()
+        {
+            _refusedPulls++;
+
+            var elapsed = _swipeWatch.Elapsed;
+            if (_lastRefusalLogged == null || elapsed - _lastRefusalLogged.Value >= RefusalLogInterval)
+            {
+                _lastRefusalLogged = elapsed;
+                LogDiagnostic($"Pull refused: a row swipe has been in progress for {(long)elapsed.TotalMilliseconds} ms ({_refusedPulls} pull event(s) refused so far).");
+            }
+        }
+
+        /// <summary>
+        /// Only the type is named, so nothing the context holds reaches the log.
+        /// </summary>
+        string DescribeContext()
+        {
+            return BindingContext?.GetType().FullName ?? "null";
+        }
+
+        static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(NotificationsPage));
         }
 
         /// <summary>
